Comparing two SMART attribute records only says whether they are equal, so a changed reading looks the same as a different attribute or an altered threshold. Callers tracking drive health need to ask whether one record is a new reading of the same attribute.

Equality here is all or nothing. Equals looks at Id and Threshold, then the raw value bytes, then type, extension, read mode and calculated value, and stops at the first mismatch. That suits comparing attribute lists, but a false result carries no cause. For SMART data the cause matters: a moving counter is the signal a health monitor looks for, while a different Id means the two records should not have been paired at all.

I want a separate question on the record itself, asked of an earlier record: same Id, but different raw bytes or a different calculated value. Loosening Equals instead is out, because DriveData relies on its full comparison. Returning a list of differing fields would answer more than is needed and push the meaning of "reading" back onto each caller. Threshold, type, extension and read mode describe the attribute or how it is read rather than what was measured, so a difference in those alone does not count.

Take two records with Id 5 that differ only in raw bytes, one starting with 10 and the other with 12. Equals gives false, and it also gives false for a record with Id 5 against one with Id 9. The new method gives true for the first pair and false for the second. If both have Id 5 and only Threshold differs, Equals is false and the new method is false too.

A null argument gives false, in line with how Equals treats null. The method does not know which record is older, so swapping the two gives the same answer; the parameter name only states the intended use. Both objects have to stay alive until the native values are read, hence the keep-alive calls after the comparison. Tests should pin down a raw-byte change, a change in calculated value only, identical records, a threshold-only difference, different Ids with different bytes, and null. The header comment should also mention the new comparison, since it describes how records are compared.

@@ -2,7 +2,8 @@
  * Wraps one native SMART attribute record. Id is a single byte at the record's base address.
  * Equals compares Id and Threshold, then the raw value bytes, then type, extension, read mode and
  * calculated value, and stops at the first mismatch. DriveData relies on this when it compares
- * attribute lists.
+ * attribute lists. IsNewReadingOf looks only at Id, the raw value bytes and the calculated value, to
+ * tell a changed reading from a different attribute.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -59,6 +60,24 @@
             }
         }
 		/// <summary>
+		/// Returns true when both records have the same Id but their raw value bytes or calculated
+		/// values differ. Returns false for null, for another Id and for an unchanged reading.
+		/// </summary>
+		public bool IsNewReadingOf(SmartAttribute earlier)
+		{
+			if (earlier == null || Id != earlier.Id)
+			{
+				return false;
+			}
+			// Threshold, Type, Extension and ReadMode are not part of the reading, so a difference
+			// in them alone is not reported.
+			bool changed = !RawValues.SequenceEqual(earlier.RawValues) || CalculatedValue != earlier.CalculatedValue;
+			GC.KeepAlive(this);
+			GC.KeepAlive(earlier);
+			return changed;
+		}
+
+		/// <summary>
 		/// Returns false for null or a non-SmartAttribute argument. Otherwise it returns true only
 		/// when every compared field matches.
 		/// </summary>
